Mailing from the archive handles one file at a time. SendMail takes a single path, and ShowBrowser cuts most selections down to their first file, so a user who picks several designs has to open and send one mail per file.

Callers need two new entry points: SendMailFiles, which takes a list of paths and opens one mail window with all of them attached, and SendMailFromBrowser, which takes an operation code, shows the browser and mails everything picked there. Empty and repeated paths are skipped, and several files get a subject and body naming them all. ShowBrowser and SendMail must behave as they do now.

SendMail accepts one string. It builds a list called se, puts the path in it when its length is above zero, and passes that list by reference to ExportToMailWindow. The window therefore already works with a list of attachments; only the method in front of it limits the list to one entry. Nothing about the window's constructor suggests that one file is a rule, so the limit looks like something I can lift here without touching the window.

The browser side has a similar limit. ShowBrowser takes SelectedFiles from the dialog and then, for any operation outside a fixed set, keeps only the first entry. That makes sense for a caller that is about to open one design, but it is wrong for mail, where every picked file is wanted. If I simply call ShowBrowser and mail the result, three picked files become one attachment for most operation codes, and the user gets no hint that two were dropped.

So I need the selection before it is cut. The dialog code and the cutting rule sit in one method today, one after the other. I split them: a private PickFiles shows the dialog and returns the whole selection, and ShowBrowser calls it and then applies the existing condition. I considered adding the mail case to the list of exempt operations, but there is no operation code for mail that I know of, and the caller's code probably also decides how the dialog presents itself. Keeping the condition untouched and going around it is safer than stretching it.

PickFiles returns a bool because of the catch block. When the dialog throws, the present method shows the "OpenBrowser Error " message, leaves the caller's list alone and returns before any cutting. After the split, ShowBrowser has to know that this happened, otherwise it would cut a list the caller passed in and never asked to have changed. With false coming back it returns at once, so a caller who passes in two old entries and hits a failure still has both of them afterwards.

For the mail half, I make SendMailFiles the method that does the work and let SendMail wrap its path in a one-entry list. The alternative is a second copy of the window setup, with the recipient, the header grid call and the error message repeated, and those copies would drift apart. I also avoid naming the new method SendMail with a list parameter. A bridge module obtains this class from a GCHandle target, and some callers may reach methods by name, where an overload can turn a lookup ambiguous. A distinct name costs nothing.

The null case needs care. Today a null path fails when Length is read inside the try, so the user sees "SendMail Error " followed by the exception text. If the new loop skipped null entries, SendMail with null would quietly open an empty mail window, which is a different result. I keep reading Length on each entry inside the try, so the failure is still caught and reported in the same way. A null list fails in the foreach and reaches the same handler. The price is that one null entry stops the whole mail, which I find better than silently sending fewer files than were asked for.

Empty paths keep their meaning. An empty string is not attached, and if nothing is left the window opens with no attachments and with the subject and body it sets itself, just as SendMail does now with an empty path. Repeats are skipped with Contains, which compares exactly, so two spellings of one path that differ in case both go in. I accept that, because guessing at path equality goes beyond what is needed here.

The list is passed to the window by ref, which means the constructor may alter it or replace it. At present subject and body come from FilePath, not from se, so they do not depend on that. I preserve this by collecting the accepted paths in Paths, giving the window a copy in se, and writing the texts from Paths. It also means that the list a caller hands to SendMailFiles is only read, never changed.

For the texts, one accepted path gives the same subject and body as before. With the path C:\a.dat, SendMail sets "Send File" and "Send File C:\a.dat" under the present lines and under the new ones. Given C:\a.dat, an empty string, C:\b.dat and C:\a.dat again, SendMailFiles attaches two files, sets the subject to "Send 2 Files", and writes a body of "Send Files" followed by the two paths on lines of their own. Today the same four entries would take separate calls and separate windows. The body box probably shows line breaks properly; that still has to be checked in the window's layout.

SendMailFromBrowser starts from a fresh empty list. If the dialog fails, PickFiles has already shown its message and returns false, so no mail window follows. If the user closes the browser without picking anything, the list is probably empty, and the count check stops there as well. Opening a blank mail to the fixed recipient after a cancelled selection would only confuse. This differs on purpose from SendMailFiles, where an empty list is an explicit request by the caller.

It takes the Int16 code, like ShowBrowser, because that is how callers already express operations, and a caller across the bridge then has no list to marshal. The cast stays a plain one in both places, so a code without a named member is still passed through to the dialog. Whether a given code lets the user tick several files is probably up to OpenWindow; this method only promises not to discard any that come back.

The tests worth having pin down the boundary between the two paths. With three files picked under an operation outside the exempt set, ShowBrowser must give back one and SendMailFromBrowser must attach three; under BrowserOperation.Browser both keep three. A failing dialog must leave the caller's list intact and open no mail. On the mail side, I would check one path, an empty path and a null path through SendMail against today's results, and then the mixed four-entry list, including that the caller's own list still holds four entries afterwards. The dialogs are modal and created inside the methods, so most of this is probably a manual check for now.

@@ -1,9 +1,10 @@
 /*
  * Connects a caller to the archive's device setup, modal file browser and mail export window, with
  * operations passed as 16-bit integer codes. Initialize passes both fields by reference to
- * ArchivePage.InitializeDevices so it can set them. ShowBrowser and SendMail then hand the request
- * object to their windows. ShowBrowser cuts the returned selection down to one file for most
- * operations. DisposeUnmanaged releases the control panel.
+ * ArchivePage.InitializeDevices so it can set them. The browser and mail methods then hand the
+ * request object to their windows. ShowBrowser cuts the returned selection down to one file for
+ * most operations, while SendMailFromBrowser mails all of it. DisposeUnmanaged releases the control
+ * panel.
  */
 using System;
 using Microsoft.Win32;
@@ -44,28 +45,38 @@
             ArchivePage.InitializeDevices(false, ref m_ControlPanel, ref m_EmbReq, DeviceOption);
         }
         
-        public void ShowBrowser(Int16 Operation, ref List<string> FilesList)
+        /// <summary>
+        /// Shows the modal browser and hands back the whole selection. Returns false if it failed.
+        /// </summary>
+        private bool PickFiles(BrowserOperation Oper, ref List<string> FilesList)
         {
-            // A plain cast, so any Int16 value is accepted, including one with no named
-            // BrowserOperation member.
-            BrowserOperation Oper = (BrowserOperation)Operation;
             try
             {
 
                 OpenWindow browser = new OpenWindow(1, Oper, m_EmbReq);
                 browser.ShowDialog();
                 // The selection reaches the caller only after the dialog closes without throwing.
-                // Below, operations not in the multi-file set keep only the first entry, so three
-                // files become one.
+                // It is handed over whole; cutting it down is up to ShowBrowser.
                 FilesList = browser.SelectedFiles;
             }
             catch (Exception e)
             {
                 // The caller's list is left as it was passed in, and the trimming step is skipped.
                 System.Windows.Forms.MessageBox.Show("OpenBrowser Error " + e.Message.ToString());
-                return;
+                return false;
             }
+            return true;
+        }
 
+        public void ShowBrowser(Int16 Operation, ref List<string> FilesList)
+        {
+            // A plain cast, so any Int16 value is accepted, including one with no named
+            // BrowserOperation member.
+            BrowserOperation Oper = (BrowserOperation)Operation;
+            if (!PickFiles(Oper, ref FilesList)) return;
+
+            // Operations not in the multi-file set keep only the first entry, so three files
+            // become one.
             // BrowserOperation.MatchView fa ritornare tutta la lista
             if (FilesList.Count > 1 && Oper != BrowserOperation.ExecuteLock && Oper != BrowserOperation.Browser &&
                 Oper != BrowserOperation.OpenTape && Oper != BrowserOperation.OpenMatch && Oper != BrowserOperation.OpenDrawingScreen && Oper != BrowserOperation.ExecuteLock &&
@@ -76,18 +87,38 @@
 
         public void SendMail(string FilePath)
         {
+            SendMailFiles(new List<string> { FilePath });
+        }
+
+        /// <summary>
+        /// Opens one mail window with all the files attached, skipping empty and repeated paths.
+        /// </summary>
+        public void SendMailFiles(List<string> FilesList)
+        {
             try
             {
-                List<string> se = new List<string>();
-                // FilePath must not be null, since Length is read. An empty path attaches nothing
-                // and leaves subject and body as the window sets them.
-                if (FilePath.Length > 0) se.Add(FilePath);
+                List<string> Paths = new List<string>();
+                foreach (string FilePath in FilesList)
+                {
+                    // No entry may be null, since Length is read. If no path is left, nothing is
+                    // attached and subject and body stay as the window sets them.
+                    if (FilePath.Length > 0 && !Paths.Contains(FilePath)) Paths.Add(FilePath);
+                }
+                // The window takes its list by reference, so it gets a copy. Subject and body
+                // are written from Paths.
+                List<string> se = new List<string>(Paths);
                 ExportToMailWindow mw = new ExportToMailWindow(ref m_EmbReq, ref se);
                 mw.txtToAddress.Text = "support@embroidery-vendor.example";
-                if (FilePath.Length > 0)
+                if (Paths.Count == 1)
                 {
                     mw.txtSubject.Text = "Send File";
-                    mw.txtBody.Text = "Send File " + FilePath;
+                    mw.txtBody.Text = "Send File " + Paths[0];
+                }
+                else if (Paths.Count > 1)
+                {
+                    mw.txtSubject.Text = "Send " + Paths.Count.ToString() + " Files";
+                    mw.txtBody.Text = "Send Files" + Environment.NewLine +
+                        string.Join(Environment.NewLine, Paths.ToArray());
                 }
                 mw.CanAvoidAttachments = true;
                 // Runs after the fields are filled and before the window is shown.
@@ -98,6 +129,18 @@
             {
                 System.Windows.Forms.MessageBox.Show("SendMail Error " + e.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the browser and opens one mail window for everything picked there.
+        /// </summary>
+        public void SendMailFromBrowser(Int16 Operation)
+        {
+            List<string> FilesList = new List<string>();
+            // PickFiles has already shown its own message when it returns false.
+            if (!PickFiles((BrowserOperation)Operation, ref FilesList)) return;
+            // No mail window when nothing was picked.
+            if (FilesList.Count > 0) SendMailFiles(FilesList);
         }
 
         public void DisposeUnmanaged()
